Jobs can be listed for one data mart only. Someone working at folder level has no way to ask which jobs belong to a folder, or to everything beneath it. Please add a public GetModelsByFolderID(folder ID, include subfolders) to the job manager, returning null when nothing matches.

The folder walk behind a job's search path must also become safe to rely on: if folder parents form a circle, building the path never finishes today. It should stop, log an error and keep each folder name once. Paths for sound folder trees must stay as they are.

The job manager knows its jobs by data mart, and its header comment says as much: it lists the jobs of one data mart with a direct query. A job carries a DataMartID, a data mart carries a FolderID, and a folder carries a ParentFolderID. Everything needed to answer "which jobs live under this folder" is therefore reachable, but nothing puts it together. A caller who wants it has to walk the links alone.

The walk itself already exists, inside GetObjectPath. It starts at the data mart's FolderID, fetches each folder by ID, puts its name in front of the path and moves on to ParentFolderID until it meets 0. That is the same climb a folder listing needs, except that the listing cares about IDs and the path cares about names. Writing it a second time would leave two loops to keep in step.

Reading that loop closely shows a weakness that matters more once a listing depends on it. It ends in only three ways: the ID is 0, the folder is missing, or the parent is 0. If the parents form a circle, none of these ever happens, and zString keeps growing. I do not know whether the code that saves folders prevents such a circle; that still has to be checked. The walk should not depend on it either way.

Take a data mart Sales in folder 4, named Reports, whose parent is folder 7, named Main, whose parent is 4 again. Under the present lines the path becomes Reports\Sales, then Main\Reports\Sales, then Reports\Main\Reports\Sales, and so on without end. With a record of the IDs already met, the walk takes folder 4, then folder 7, sees 4 again, logs an error and stops, which gives Main\Reports\Sales.

For a sound tree nothing moves. If Main has parent 0 instead, the present loop builds Reports\Sales, then Main\Reports\Sales, and breaks on the zero parent. The shared walk returns Reports and Main in that order, nearest first, and prefixing the names in turn yields the same Main\Reports\Sales. A data mart with FolderID 0 gives an empty chain, and the path is just its name.

So I pull the climb into a private GetFolderChain that returns the folder models from the given folder upwards. It keeps the existing error text for a missing folder and still returns what it has found up to that point, so a broken chain gives the same partial path as now. The only new outcome is the stop on a repeated ID, with its own message. GetObjectPath then reduces to a short loop over names.

The data mart lookup is the other piece both sides need. GetObjectPath fetches the data mart, logs when it is null and returns the empty path. I move the fetch and the log line into FindDataMartModel, keeping the text and level. GetObjectPath still returns zString, empty at that point, when the result is null.

For the listing I considered a query that joins jobs to data marts and folders. The direct query style would suggest it, but it would tie this class to the table and column names of two other managers, and climbing an arbitrary number of parents does not fit a plain query. The alternative is to start from GetModels, which the manager already offers, and to test each job's data mart through the same managers GetObjectPath uses. That costs lookups rather than schema knowledge, and I think it is the better trade here.

The cost is worth containing, since several jobs can share a data mart. I keep the answer for each DataMartID in a Hashtable that lives only for the one call. Ten jobs on one data mart then cause one lookup and one climb, and a data mart that is missing is logged once rather than ten times. Because the table is dropped when the method returns, a folder moved between two calls is never judged by an old answer.

Matching needs some care. A data mart is directly in the folder when its FolderID equals the requested ID, and without subfolders that is the whole test. With subfolders I compare the ParentFolderID of every folder in the chain with the requested ID. That works because the starting ID has already been compared, and each later folder's ID is exactly the parent of the one before. It also avoids relying on any member of the folder model that these lines do not already use.

With the earlier tree and a job on Sales, asking for folder 7 without subfolders compares 4 with 7 and finds nothing, so the result is null. With subfolders, Reports has parent 7, and the job is returned. Asking for folder 4 returns it either way. Today there is no call that answers any of these.

Zero follows from the same rule without a special case. Asking for 0 without subfolders gives jobs whose data mart sits outside every folder; with subfolders it adds every data mart whose chain really reaches a zero parent. One whose chain breaks on a missing folder, or runs in a circle without meeting the requested ID, is left out and the fault is logged. I prefer that to guessing where it belongs.

The method returns null for no match, which probably agrees with how the data mart listing behaves and should be confirmed with whoever calls it. It also returns null if GetModels yields null. Jobs keep the order GetModels gives them. I make it public on the class only: ISgJobModelManager belongs elsewhere, so code holding just the interface needs that contract extended separately. The main model constructs this manager with no arguments, and that stays valid.

Tests should pin the path for a sound tree, for a missing parent and for a circle, the last one with a time limit so a regression fails instead of hanging. For the listing they should cover a direct match, a nested match with and without subfolders, a missing data mart, folder 0, and null for an empty result. A case with two jobs on one data mart should show that both come back.

@@ -2,8 +2,9 @@
  * Manages job records in the job database table and maps rows and XML elements to SgJobModel. On
  * construction it loads every job and sets any job not in the Stoped state to Stoped, saving each
  * change through UpdateModel, so every job starts out stopped. It also lists the jobs of one data
- * mart with a direct query. For search, it builds a job's path from the names of its data mart and
- * of the folders above it.
+ * mart with a direct query, and the jobs found under a folder by following each job's data mart up
+ * through its folders. For search, it builds a job's path from the names of its data mart and of
+ * the folders above it.
  */
 using System.Collections;
 using System.Data;
@@ -81,6 +82,35 @@
 		//------------------------------------------------------------
 		// Retrieve Models Methods
 		//------------------------------------------------------------	
+		// Lists the jobs whose data mart is in the given folder or, when aIncludeSubFolders is true,
+		// in any folder below it. Folder 0 stands for the level above all folders. Returns null
+		// when no job matches.
+		public IList GetModelsByFolderID(int aFolderID, bool aIncludeSubFolders)
+		{
+			IList zAllModels = GetModels();
+			if(zAllModels == null)
+				return null;
+
+			// Jobs can share a data mart, so the answer for each data mart is kept during this
+			// call. A missing data mart is then also logged only once.
+			Hashtable zMatches = new Hashtable();
+			ArrayList zModels = new ArrayList();
+			foreach(SgJobModel zModel in zAllModels)
+			{
+				int zDataMartID = zModel.DataMartID;
+				if(!zMatches.ContainsKey(zDataMartID))
+					zMatches[zDataMartID] = IsDataMartInFolder(zDataMartID,aFolderID,aIncludeSubFolders);
+
+				if((bool)zMatches[zDataMartID])
+					zModels.Add(zModel);
+			}
+
+			if(zModels.Count == 0)
+				return null;
+
+			return zModels;
+		}
+
 		public IList GetModelsByDataMartID(int aID)
 		{
 			string zQueryString = "";
@@ -113,48 +143,96 @@
 		}
 		#endregion
 		
-		#region SgSearch
-		//------------------------------------------------------------
-		// SgSearch
-		//------------------------------------------------------------
-		public override SgSearchItemType SearchItemType{get{return SgSearchItemType.Job;}}		
-		public override string GetObjectPath(int aID)
-		{
-			string zString = "";
-
-			SgJobModel zJobModel = (SgJobModel)GetModelByID(aID);
-			if(zJobModel == null)
-			{
-				SgSrvApplication.Application.Log.Write(this,"Null job model founded with ID:" + aID,Minevan.Core.App.DxLogLevel.Error);
-				// A missing job or data mart is logged and gives an empty path.
-				return zString;
-			}
-			SgDataMartModel zDataMartModel = (SgDataMartModel)SgSrvMainModel.MainModel.DataMartModelManager.GetModelByID(zJobModel.DataMartID);
+		#region Folder Lookup
+		//------------------------------------------------------------
+		// Folder Lookup
+		//------------------------------------------------------------
+		// Returns null, after logging it, when the data mart does not exist.
+		private SgDataMartModel FindDataMartModel(int aDataMartID)
+		{
+			SgDataMartModel zDataMartModel = (SgDataMartModel)SgSrvMainModel.MainModel.DataMartModelManager.GetModelByID(aDataMartID);
 			if(zDataMartModel == null)
-			{
-				SgSrvApplication.Application.Log.Write(this,"Null datamart model founded with ID:" + zJobModel.DataMartID,Minevan.Core.App.DxLogLevel.Error);
-				return zString;
-			}
-			
-			zString = zDataMartModel.Name;
-			int zFolderID = zDataMartModel.FolderID;
-			// Walks up from the data mart's folder, putting each folder name in front with a
-			// backslash. For example, data mart Sales in folder Reports, whose parent Main has
-			// parent 0, gives Main\Reports\Sales. A missing folder is logged and ends the walk
-			// with the path built so far.
+				SgSrvApplication.Application.Log.Write(this,"Null datamart model founded with ID:" + aDataMartID,Minevan.Core.App.DxLogLevel.Error);
+			return zDataMartModel;
+		}
+
+		private bool IsDataMartInFolder(int aDataMartID, int aFolderID, bool aIncludeSubFolders)
+		{
+			SgDataMartModel zDataMartModel = FindDataMartModel(aDataMartID);
+			if(zDataMartModel == null)
+				return false;
+			if(zDataMartModel.FolderID == aFolderID)
+				return true;
+			if(!aIncludeSubFolders)
+				return false;
+
+			// The data mart's own folder was compared above, so only the parents are left.
+			foreach(SgFolderModel zFolderModel in GetFolderChain(zDataMartModel.FolderID))
+			{
+				if(zFolderModel.ParentFolderID == aFolderID)
+					return true;
+			}
+			return false;
+		}
+
+		// Returns the folder with the given ID and all folders above it, nearest first. A missing
+		// folder, or a folder met for the second time, is logged and ends the walk with the folders
+		// found so far.
+		private IList GetFolderChain(int aFolderID)
+		{
+			ArrayList zFolders = new ArrayList();
+			Hashtable zVisitedIDs = new Hashtable();
+			int zFolderID = aFolderID;
 			while(zFolderID != 0)
 			{
+				if(zVisitedIDs.ContainsKey(zFolderID))
+				{
+					SgSrvApplication.Application.Log.Write(this,"Circular folder chain founded with ID:" + zFolderID,Minevan.Core.App.DxLogLevel.Error);
+					break;
+				}
+				zVisitedIDs[zFolderID] = true;
+
 				SgFolderModel zFolderModel = (SgFolderModel)SgSrvMainModel.MainModel.FolderModelManager.GetModelByID(zFolderID);
 				if(zFolderModel == null)
 				{
 					SgSrvApplication.Application.Log.Write(this,"Null folder model founded with ID:" + zFolderID,Minevan.Core.App.DxLogLevel.Error);
 					break;
 				}
+				zFolders.Add(zFolderModel);
+				zFolderID = zFolderModel.ParentFolderID;
+			}
+			return zFolders;
+		}
+		#endregion
+
+		#region SgSearch
+		//------------------------------------------------------------
+		// SgSearch
+		//------------------------------------------------------------
+		public override SgSearchItemType SearchItemType{get{return SgSearchItemType.Job;}}		
+		public override string GetObjectPath(int aID)
+		{
+			string zString = "";
+
+			SgJobModel zJobModel = (SgJobModel)GetModelByID(aID);
+			if(zJobModel == null)
+			{
+				SgSrvApplication.Application.Log.Write(this,"Null job model founded with ID:" + aID,Minevan.Core.App.DxLogLevel.Error);
+				// A missing job or data mart is logged and gives an empty path.
+				return zString;
+			}
+			SgDataMartModel zDataMartModel = FindDataMartModel(zJobModel.DataMartID);
+			if(zDataMartModel == null)
+				return zString;
+			
+			zString = zDataMartModel.Name;
+			// Goes up from the data mart's folder, putting each folder name in front with a
+			// backslash. For example, data mart Sales in folder Reports, whose parent Main has
+			// parent 0, gives Main\Reports\Sales. When the chain is broken or circular, the path
+			// holds the folders found so far.
+			foreach(SgFolderModel zFolderModel in GetFolderChain(zDataMartModel.FolderID))
+			{
 				zString = zFolderModel.Name + @"\" + zString;
-
-				if(zFolderModel.ParentFolderID == 0)
-					break;
-				zFolderID = zFolderModel.ParentFolderID;
 			}
 
 			return zString;
